Edit history picks its colours by checking only whether the theme is exactly the built-in dark variant. A custom theme variant built on top of dark therefore gets the colours meant for white backgrounds, which read badly on a dark window. Custom variants should get the colour set of the built-in theme they inherit from. Light, Dark, Default and variants that inherit from nothing must keep today's result.

`ForTheme` makes a single comparison: `theme == ThemeVariant.Dark` selects `darkPalette`, and everything else gets `lightPalette`. That is right for the built-in variants, but Avalonia also lets an application define its own `ThemeVariant` with a key and a parent to inherit from. Such a variant has a different key, so it is not equal to `ThemeVariant.Dark` even when dark is its direct parent. The edit history window passes its `ActualThemeVariant` straight into this method, so a custom dark theme would end up with the light set.

The information needed is already on the variant, in `InheritVariant`. I want to follow that chain until it reaches a built-in variant and let the nearest one decide. The alternative of having each caller translate its variant to light or dark first would spread the same rule over every call site, while choosing a palette for a theme is exactly what `ForTheme` promises. Looking only one level up would be shorter, but it would fail for a variant derived from another custom variant. A third palette is not needed either, since a theme that inherits from dark has already said which family it belongs to.

Take `new ThemeVariant("Midnight", ThemeVariant.Dark)`. At present the comparison is false and the light palette comes back. With the walk, the first step matches neither built-in, the second reaches `ThemeVariant.Dark`, and the dark palette is returned. A variant "Sepia" inheriting from `ThemeVariant.Light` gets the light palette both before and after, now because the walk stops at light and not because it fell through.

The walk has to stop at `ThemeVariant.Light` as well as at dark, so that a variant equal to light stays light whatever it might inherit from. `ThemeVariant.Default` has no dark ancestor, so it runs off the end of the chain and keeps the light set, as does a custom variant with no parent. A null argument currently compares unequal to dark and yields the light palette; a loop that runs only while the variant is not null gives the same answer. The parent is supplied when a variant is constructed, so a chain cannot loop back on itself and needs no depth limit. The signature stays as it is, and the method still hands out the two shared instances, so callers that compare or keep a palette see no difference. The comment inside `ForTheme` says that only a theme equal to dark selects the dark set, which stops being true, so it has to be reworded.

A test should pin down that a variant inheriting from dark returns the same instance as `ForTheme(ThemeVariant.Dark)`, and that a variant two levels below dark does too. It should also check that a variant inheriting from light, a parentless custom variant and `ThemeVariant.Default` all return the same instance as `ForTheme(ThemeVariant.Light)`. Comparing by reference is enough, because the palettes are shared.

@@ -54,13 +54,14 @@
 
     /// <summary>
     /// Returns one of the two shared static palettes rather than building a new one, so callers get
-    /// the same instance on every call for a given theme.
+    /// the same instance on every call for a given theme. A custom variant gets the palette of the
+    /// built-in variant it inherits from, directly or through other custom variants.
     /// </summary>
     public static EditHistoryPalette ForTheme(ThemeVariant theme)
     {
-        // Only a theme equal to ThemeVariant.Dark selects the dark set; any other variant, such as
-        // Light or Default, falls through to the light set.
-        return theme == ThemeVariant.Dark ? darkPalette : lightPalette;
+        // Only Dark and variants derived from it select the dark set; anything else, such as Light,
+        // Default or a custom variant that inherits from nothing, falls through to the light set.
+        return ResolvesToDark(theme) ? darkPalette : lightPalette;
     }
 
     /// <summary>
@@ -83,4 +84,27 @@
     public required IBrush TooltipBackgroundBrush { get; init; }
     public required IBrush TooltipBorderBrush { get; init; }
     public required IBrush TooltipTextBrush { get; init; }
+
+    /// <summary>
+    /// Follows the inheritance chain of a variant up to the nearest built-in one, which decides
+    /// whether the variant counts as dark. A chain that reaches neither Light nor Dark does not.
+    /// </summary>
+    private static bool ResolvesToDark(ThemeVariant theme)
+    {
+        for (var variant = theme; variant is not null; variant = variant.InheritVariant)
+        {
+            if (variant == ThemeVariant.Dark)
+            {
+                return true;
+            }
+
+            // Light is as final as Dark, so nothing above it is consulted.
+            if (variant == ThemeVariant.Light)
+            {
+                return false;
+            }
+        }
+
+        return false;
+    }
 }
